The hole detail page forgets which step the user was working on whenever it rebuilds itself. Moving to the previous or next hole group, or changing the group's tool plane, opens a fresh page with no step picked. The tool frame is empty and the prompt asks for a step again. Comparing the same step across groups therefore needs an extra click on every group.

The page should be able to open with a given step already picked. Moving between groups and changing the tool plane should carry the current step over. If the target group has no step with that number, the page should open with nothing picked, as it does today.

Today a step becomes "picked" only through HoleStepInfoRadioButton_Checked. A click on the list or on a polygon checks a radio button, and the handler builds a DrillExpressAssignStepOpToolsPage into HoleStepOperationFrame. It also hides the drill icon and the prompt text and shows the matching border from SelectedStepBorderList. Nothing stores which step that was. MoveHoleGroupButton_Click and ChangeToolPlaneButton_Click both navigate to a brand new DrillExpressAssignHoleDetailPage built from the view models alone. The new instance starts in its initial state, with the frame hidden and every border in the style's default state. The step choice is lost each time, even though the page is rebuilt only to show the same kind of data.

I want the page to remember the last picked step number and accept it as an optional constructor argument. The existing caller from the definition page passes three arguments and must keep compiling unchanged. A trailing optional int parameter defaulting to 0 covers that, and 0 means "nothing picked". Steps are numbered from 1, as the polygon handler's index arithmetic already assumes, so 0 never clashes with a real step.

The step cannot be applied inside the constructor. The radio buttons are generated by HoleStepListItemsControl from its ItemsSource, and ContainerFromIndex returns null until layout has produced the containers. The existing comment in the polygon handler already warns about exactly that null. So I apply the step in a Loaded handler that unsubscribes itself on first run. A page in the navigation journal can be loaded again when the user goes back. On that return the radio button is probably already checked and should not be re-driven.

The lookup code in HolePreviewStepPolygon_MouseLeftButtonDown is what I need to reuse: container from index, find the RadioButton child, set IsChecked. I move that into a small helper that takes a list index. The polygon handler then calls it with the same targetStep - 1 it computes now, so its behaviour does not change. Setting IsChecked raises Checked, and the Checked handler does all the work of opening the tool page and switching the borders. Going through the radio button rather than calling the frame navigation directly keeps one code path for every way of picking a step. The list also ends up showing the checked item.

For the Loaded case I do not reuse step - 1. The carried step number comes from another group whose numbering I cannot assume matches. Instead I walk HoleAssignVM.HoleGeometries[0].HoleSteps, counting positions, and use the index of the step whose Step equals the remembered number. Step is probably an int, since the polygon handler converts the name suffix back with Convert.ToInt32 and the borders are named from Step.ToString(). If no step matches, I reset the remembered number to 0. The page then shows nothing picked, and a later move does not silently revive a step the user has not seen on this group.

Recording the step happens in HoleStepInfoRadioButton_Checked, right after it reads selectStep from the DataContext. Every path that picks a step ends up there: list click, polygon click, or the Loaded restore.

Where to pass the step on: MoveHoleGroupButton_Click passes it to the next or previous group. ChangeToolPlaneButton_Click passes it too, because the group keeps its definition and only its coordinates move, so the steps are the same. I deliberately do not pass it from HoleGroupAssignEditButton_Click. That path swaps in a different hole definition whose steps can differ entirely, so showing "step 2" of a new definition as if it were a continuation would mislead. That page keeps opening with nothing picked. BackButton_Click goes to another page type and is untouched.

An example: a group has steps 1, 2 and 3, the user picks step 2 and presses Next. Today the next group's page opens with the prompt text visible, no radio checked and no tool page. With the change, its Loaded handler finds step 2 at index 1. It checks that radio button, the tool page for step 2 opens in the frame and HolePreviewSelectedStepBorder2 is the only visible border. If instead the user was on step 3 and the next group has only steps 1 and 2, nothing matches. The page opens exactly as today and the remembered step becomes 0. Pressing Next again then opens the following group with nothing picked as well.

Tests should check a few cases. Opening with the three-argument constructor behaves as before. Opening with a step present in the first geometry checks that radio button and shows its border. Opening with a missing step leaves the frame collapsed. Clicking a polygon still checks list index step - 1. Another check is that returning to a journaled page does not re-raise the step page navigation.

@@ -44,8 +44,11 @@
         private HoleGroupAssignViewModel HoleAssignVM = new HoleGroupAssignViewModel();
         //底圖深孔選取畫面
         private List<Border> SelectedStepBorderList = new List<Border>();
-
-        public DrillExpressAssignHoleDetailPage(DrillExpressSettingsViewModel deSettingsVM, DrillExpressExecOperationsViewModel deExecOpVM,HoleGroupAssignViewModel hlAssignVM)
+        // Step number last picked on this page; 0 means no step is picked. It is passed on when
+        // the page is rebuilt for another group or a changed tool plane.
+        private int SelectedStep = 0;
+
+        public DrillExpressAssignHoleDetailPage(DrillExpressSettingsViewModel deSettingsVM, DrillExpressExecOperationsViewModel deExecOpVM,HoleGroupAssignViewModel hlAssignVM, int initialStep = 0)
         {
             this.InitializeComponent();
             SettingsVM = deSettingsVM;
@@ -61,6 +64,10 @@
             // least one geometry with at least one step.
             this.HoleStepListItemsControl.ItemsSource = HoleAssignVM.HoleGeometries[0].HoleSteps;//孔群加工細部資訊
             this.DataContext = HoleAssignVM;
+            // The radio buttons only exist after layout, so the initial step is picked once the
+            // page has loaded.
+            SelectedStep = initialStep;
+            this.Loaded += DrillExpressAssignHoleDetailPage_Loaded;
         }
         //回推前一個畫面
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -77,6 +84,7 @@
             // Each radio button's DataContext is the step item that the ItemsControl generated it
             // for.
             HoleStepInfoAssign selectStep = (HoleStepInfoAssign)rbHoleStep.DataContext;
+            SelectedStep = selectStep.Step;
 
             // A new step page is built on every check, so the frame always shows the tool data of
             // the step just picked.
@@ -140,7 +148,7 @@
                     }
                 }
             }
-            DrillExpressAssignHoleDetailPage targetpage = new DrillExpressAssignHoleDetailPage(SettingsVM, ExecOperationVM, searchAssignVM);
+            DrillExpressAssignHoleDetailPage targetpage = new DrillExpressAssignHoleDetailPage(SettingsVM, ExecOperationVM, searchAssignVM, SelectedStep);
             this.NavigationService.Navigate(targetpage); //jump to page
         }
         private void DrawingHolePreview(HoleGroupAssignViewModel hlAssignVM)
@@ -232,6 +240,11 @@
                     selecetedBorderStep.Visibility = Visibility.Hidden;
             }
             //Find pair of the selcted step.
+            SelectHoleStepRadioButton(radioButtonItemIndex);
+        }
+        // Checks the step radio button at the given list index.
+        private void SelectHoleStepRadioButton(int radioButtonItemIndex)
+        {
             ItemsControl myItemsControl = HoleStepListItemsControl;
             // ContainerFromIndex returns null when the item's container has not been generated, so
             // both lookups are checked before use.
@@ -246,7 +259,25 @@
                     targetRadioButton.IsChecked = true;
                 }
             }
-
+        }
+        // Picks the step given to the constructor, matched by step number. When the group has no
+        // such step, nothing is picked and the remembered step is cleared.
+        private void DrillExpressAssignHoleDetailPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= DrillExpressAssignHoleDetailPage_Loaded;
+            if (SelectedStep <= 0)
+                return;
+            int stepIndex = 0;
+            foreach (HoleStepInfoAssign holeStep in HoleAssignVM.HoleGeometries[0].HoleSteps)
+            {
+                if (holeStep.Step == SelectedStep)
+                {
+                    SelectHoleStepRadioButton(stepIndex);
+                    return;
+                }
+                stepIndex++;
+            }
+            SelectedStep = 0;
         }
         //孔群分配修改
         private void HoleGroupNominateComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -344,7 +375,8 @@
                 //修改結構中的ToolPlane
                 ExecOperationVM.HoleGroupToolPlaneChange(HoleAssignVM, tatTlPln, ExecOperationVM.TlPlaneList);
 
-                DrillExpressAssignHoleDetailPage targetpage = new DrillExpressAssignHoleDetailPage(SettingsVM, ExecOperationVM, HoleAssignVM);
+                // The definition is unchanged, so the same step stays picked on the new page.
+                DrillExpressAssignHoleDetailPage targetpage = new DrillExpressAssignHoleDetailPage(SettingsVM, ExecOperationVM, HoleAssignVM, SelectedStep);
                 this.NavigationService.Navigate(targetpage);
             }
             childGrid.Children.Remove(hideBorder);
